Our custom actions can hide the installer's Cancel button, and PopulateCustomActionData always does so, but there is no counterpart that brings it back. Once hidden, the button stays hidden as far as these actions are concerned, even in stages where cancelling is reasonable. Please provide an entry point, CustomActionShowCancel, that package authors can schedule to restore it. Hiding must keep working exactly as it does now.

PopulateCustomActionData starts by calling CustomActionHideCancel, and its comment says the button is hidden during actions that do not use the progress bar. That wording implies a limited period, but the code only handles its start. CustomActionHideCancel builds a two-field record with 2 in the first field and a fixed 0 in the second, then sends it as InstallMessage.CommonData. Because the 0 is a literal, no argument or property can turn the same call into one that shows the button.

Windows Installer already defines the other half of this message: with 2 in the first field, a second field of 0 hides Cancel and 1 shows it. So the need is only for a way to send the other value. I move the record building into a private helper, SetCancelButtonVisible, which takes a bool, and let two thin custom actions call it. Copying the method and changing one digit would also work, but the meaning of the bare 2 would then sit in two places, and the two could drift apart.

I considered restoring the button automatically, for instance as soon as an action starts reporting progress. I decide against it because that would change what existing packages show without their authors asking for it, and whether the user may cancel at a given stage depends on how the package is sequenced. A separate entry point leaves that choice to the author. The cost is that nothing changes for a package until it schedules CustomActionShowCancel, so I say in the comment in PopulateCustomActionData that the button stays hidden until then.

Take a session that goes through PopulateCustomActionData. Today it sends a CommonData record with fields 2 and 0; with the new code it sends the same 2 and 0, through the helper. If the package wants the button back later, the only related entry point today is CustomActionHideCancel, which sends 2 and 0 again and leaves it hidden. With the new code, CustomActionShowCancel sends 2 and 1. Calling it when the button is already visible should be harmless, since the message states the wanted condition and does not toggle it. Calling hide after show simply hides it again, because the helper keeps no state.

The name, signature and Success result of CustomActionHideCancel have to stay, since packages and tests reach these actions by name; the setup tests invoke entry points on typeof(CustomActions) that way. The new method follows the same shape, public static with a Session parameter and the CustomAction attribute, so it can be reached the same way. The helper carries no attribute, so it does not become an entry point. A test should pin down that hide sends CommonData with 2 and 0, that show sends CommonData with 2 and 1, that each sends exactly one message, and that both return ActionResult.Success.

@@ -89,7 +89,8 @@
         [CustomAction]
         public static ActionResult PopulateCustomActionData(Session session)
         {
-            // Hide cancel button during actions not using the progress bar.
+            // Hide cancel button during actions not using the progress bar. It stays hidden until
+            // the package schedules CustomActionShowCancel.
             CustomActionHideCancel(session);
 
             // With ProductVersion 3.5.0, the data holds one pair, Version=3.5.0.
@@ -329,16 +330,37 @@
             }
         }
 
-        [CustomAction]
-        public static ActionResult CustomActionHideCancel(Session session)
-        {
-            // Builds a two-field integer record and sends it as a CommonData message;
-            // PopulateCustomActionData calls this to hide the Cancel button.
+        /// <summary>
+        /// Shows or hides the Cancel button of the installer's progress dialog.
+        /// </summary>
+        /// <param name="session">The current MSI session.</param>
+        /// <param name="visible">True to show the button, false to hide it.</param>
+        private static void SetCancelButtonVisible(Session session, bool visible)
+        {
+            // In a CommonData message, 2 in the first field addresses the Cancel button; the second
+            // field is 1 to show it and 0 to hide it.
             Record record = new Record(2);
             record.SetInteger(1, 2);
-            record.SetInteger(2, 0);
+            record.SetInteger(2, visible ? 1 : 0);
 
             session.Message(InstallMessage.CommonData, record);
+        }
+
+        [CustomAction]
+        public static ActionResult CustomActionHideCancel(Session session)
+        {
+            // PopulateCustomActionData also calls this directly.
+            SetCancelButtonVisible(session, false);
+
+            return ActionResult.Success;
+        }
+
+        [CustomAction]
+        public static ActionResult CustomActionShowCancel(Session session)
+        {
+            // Counterpart of CustomActionHideCancel, to be scheduled by the package at the point
+            // where the user may cancel again.
+            SetCancelButtonVisible(session, true);
 
             return ActionResult.Success;
         }
